The SQL in ConvertToContractPO spells out the same conditions again and again. Nine statements each carry their own copy of the restriction to one application. The definition of an approved, still unused print authorization is written twice, once where printing is checked and once where the authorization is marked as used. If those two copies drift apart, a print could pass the check and leave its authorization unmarked. Each rule should be stated once in this class and shared by every statement that depends on it. The SQL sent to the database, the parameters, the results and the public methods must stay exactly as they are.

The class builds all its SQL as inline literals, and the same fragments keep coming back. The text " where application_number = @p0" appears in nine statements: the two selects in Read, the asset and document selects, the authorization check, the contract status lookup, and three updates. Four of those are also whole "select * from ..." statements that differ only in the source table and, for assets, in an ordering at the end.

The repetition that matters most is in the print authorization pair. CheckPrintingAuthorization looks for a row with the application, the user, action_cde = 'A' and document_cde null. UpdatePrintAuthorizationStatus sets document_cde on rows matching exactly that condition. The two are halves of one rule: the row that lets a print through is the row that gets used up. Today only careful copying keeps them equal. If someone added a condition to one literal and forgot the other, the check could succeed while the update touched a different set of rows or none, and nothing in the method would signal it, because the update's row count is ignored there.

So I want two named conditions. ByApplication holds the restriction to one application, and UnusedAuthorization builds on it with the user, the approval code and the null document code. Both can be private constants, since concatenating constant strings is itself a constant expression in C#. The statements that only append constants to literals therefore still reach Execute and Scalar as plain constant strings, with nothing assembled at run time.

For the four full selects I add a small private method, SelectByApplication, that takes the source table and returns the statement. I prefer returning the text over wrapping the whole Fill call. The asset select needs " order by asset_id" after the condition, and with a returned string the caller simply appends it. A wrapper around Fill would need an extra ordering argument that three of the four calls have no use for. It would also hide the parameter being passed, which the other statements all show openly.

Deriving the source table from the DataSet table name is tempting, because CONVERT_TO_CONTRACT, CONTRACT_DETAIL and AST_INVENTORY_LIST are just the upper-case forms of their sources. Documents break that pattern: DOCUMENT_UPLOADING is filled from documentuploadingentity. I keep both names explicit at each call, so no special case is needed and the DataSet names that other code probably reads by stay easy to search for.

The update in UpdatePrintAuthorization looks close to the authorization pair but is a different rule. It compares to_user with @p1 and from_user with @p2, while passing fromUser and toUser in that order, and it looks for rows whose decision_reason is null. Forcing it onto UnusedAuthorization would change which rows it hits. It shares only the application restriction, so it takes ByApplication and keeps the rest of its condition, crossing included, as it stands. UpdateModelInfo likewise takes ByApplication and keeps " and asset_id = @p1". I break its long set list over two literals while I am there, so that the shared condition is visible at the end of the statement.

The placeholders are the one thing to watch. A shared condition that names @p0 and @p1 ties every user of it to an argument order: application number first and, for UnusedAuthorization, the user second. All the affected calls already pass their arguments that way, and the comments on the constants say so, which makes the convention explicit for whoever writes the next statement. The set clauses use @p2 and upwards, so nothing collides.

Take application "A100", user "U7" and document code "INV". At present UpdatePrintAuthorizationStatus sends "update print_authorization set document_cde = @p2 where application_number = @p0 and from_user = @p1 and action_cde = 'A' and document_cde is null" with those three values. Afterwards the literal ends at @p2 and UnusedAuthorization supplies the remainder, beginning with its leading space, so the text is identical character for character. ReadContractAsset for "A100" likewise still sends "select * from ast_inventory_list where application_number = @p0 order by asset_id". The leading space inside each constant is what keeps the joins correct.

Callers should notice nothing. The business object that owns this class calls Read with the application number and its entity's DataSource, and calls UpdatePrintAuthorizationStatus with the application number, user and document code; both signatures stay. The exception text for a missing authorization is untouched, and so is the "T" or "F" result of UpdateModelInfo.

A test worth having would pin the pairing itself: with one approved, unused authorization the check passes, and after marking it with a document code the same check throws BaseApplicationException. A second could capture the command texts and compare them with the present ones, including the asset ordering and the differently named document source. Those two would catch a lost space, a swapped placeholder or a dropped condition, which are the realistic ways this kind of consolidation goes wrong.

@@ -10,20 +10,34 @@
     /// </summary>
     public class ConvertToContractPO : PersistenceObject
     {
+        /// <summary>
+        /// Restricts a statement to one application; the application number is the first
+        /// argument (@p0).
+        /// </summary>
+        private const string ByApplication = " where application_number = @p0";
+
+        /// <summary>
+        /// Restricts a print_authorization statement to the approved ("A") authorizations of a
+        /// user that no printed document has used yet; the application number is the first
+        /// argument (@p0), the user the second (@p1).
+        /// </summary>
+        private const string UnusedAuthorization = ByApplication
+            + " and from_user = @p1 and action_cde = 'A' and document_cde is null";
+
         public override void Read(string applicationNumber, DataSet ds)
         {
-            Fill(ds, "CONVERT_TO_CONTRACT", "select * from convert_to_contract where application_number = @p0", applicationNumber);
-            Fill(ds, "CONTRACT_DETAIL", "select * from contract_detail where application_number = @p0", applicationNumber);
+            Fill(ds, "CONVERT_TO_CONTRACT", SelectByApplication("convert_to_contract"), applicationNumber);
+            Fill(ds, "CONTRACT_DETAIL", SelectByApplication("contract_detail"), applicationNumber);
         }
 
         public void ReadContractAsset(string applicationNumber, DataSet ds)
         {
-            Fill(ds, "AST_INVENTORY_LIST", "select * from ast_inventory_list where application_number = @p0 order by asset_id", applicationNumber);
+            Fill(ds, "AST_INVENTORY_LIST", SelectByApplication("ast_inventory_list") + " order by asset_id", applicationNumber);
         }
 
         public void ReadContractDocument(string applicationNumber, DataSet ds)
         {
-            Fill(ds, "DOCUMENT_UPLOADING", "select * from documentuploadingentity where application_number = @p0", applicationNumber);
+            Fill(ds, "DOCUMENT_UPLOADING", SelectByApplication("documentuploadingentity"), applicationNumber);
         }
 
         /// <summary>
@@ -32,7 +46,7 @@
         /// </summary>
         public void CheckPrintingAuthorization(string applicationNumber, string userId)
         {
-            if (Scalar("select 1 from print_authorization where application_number = @p0 and from_user = @p1 and action_cde = 'A' and document_cde is null", applicationNumber, userId) == null)
+            if (Scalar("select 1 from print_authorization" + UnusedAuthorization, applicationNumber, userId) == null)
             {
                 throw new BaseApplicationException("No print authorization for " + userId + " on " + applicationNumber);
             }
@@ -43,7 +57,7 @@
         /// </summary>
         public string CheckContractStatus(string applicationNumber)
         {
-            return Convert.ToString(Scalar("select contract_status_cde from convert_to_contract where application_number = @p0", applicationNumber));
+            return Convert.ToString(Scalar("select contract_status_cde from convert_to_contract" + ByApplication, applicationNumber));
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// </summary>
         public void UpdatePrintAuthorizationStatus(string applicationNumber, string userId, string documentCode)
         {
-            Execute("update print_authorization set document_cde = @p2 where application_number = @p0 and from_user = @p1 and action_cde = 'A' and document_cde is null", applicationNumber, userId, documentCode);
+            Execute("update print_authorization set document_cde = @p2" + UnusedAuthorization, applicationNumber, userId, documentCode);
         }
 
         public void UpdateContractDates(DataSet ds)
@@ -75,7 +89,8 @@
         /// </summary>
         public void UpdatePrintAuthorization(string applicationNumber, string fromUser, string toUser, string actionCode, string decisionReason)
         {
-            Execute("update print_authorization set action_cde = @p3, decision_reason = @p4 where application_number = @p0 and to_user = @p1 and from_user = @p2 and decision_reason is null",
+            Execute("update print_authorization set action_cde = @p3, decision_reason = @p4"
+                + ByApplication + " and to_user = @p1 and from_user = @p2 and decision_reason is null",
                 applicationNumber, fromUser, toUser, actionCode, decisionReason);
         }
 
@@ -86,9 +101,19 @@
         public string[] UpdateModelInfo(string applicationNumber, string assetId, string modelCode, string makeCode, decimal assetPrice, string transmission,
             string vehicleBody, string engineCc, string vinNumber, string engineNumber, DateTime estDeliveryDate)
         {
-            int rows = Execute("update ast_inventory_list set model_cde = @p2, make_cde = @p3, asset_price = @p4, transmission = @p5, vehicle_body = @p6, engine_cc = @p7, vin_number = @p8, engine_number = @p9, est_delivery_dte = @p10 where application_number = @p0 and asset_id = @p1",
+            int rows = Execute("update ast_inventory_list set model_cde = @p2, make_cde = @p3, asset_price = @p4, transmission = @p5,"
+                + " vehicle_body = @p6, engine_cc = @p7, vin_number = @p8, engine_number = @p9, est_delivery_dte = @p10"
+                + ByApplication + " and asset_id = @p1",
                 applicationNumber, assetId, modelCode, makeCode, assetPrice, transmission, vehicleBody, engineCc, vinNumber, engineNumber, estDeliveryDate);
             return new string[] { rows > 0 ? "T" : "F" };
         }
+
+        /// <summary>
+        /// The statement that reads all columns of the application's rows in the source table.
+        /// </summary>
+        private static string SelectByApplication(string source)
+        {
+            return "select * from " + source + ByApplication;
+        }
     }
 }
